The level reward module only exposes the drop items of the first four reward entries, through reward01 to reward04. Any entry past the fourth has no copied item list, and there is no way to ask which items belong to a given level. A screen that shows or claims a reward for a specific level has to dig through the raw list itself. Callers should be able to get the drop items for any level the server returned, including levels beyond the fourth entry. After a list or draw reply, that answer must follow the newest reply, and the existing reward01 to reward04 and nextLevel must behave as before.

Today both reply handlers end in the same rebuild. ReplyLevelRewardType stores the incoming list in mLevelReward and sets mNextLevel from the level of entry 0. It clears mReward01 to mReward04 and then walks the list. For positions 0 to 3 it copies each drop item into a fresh DropGroupItem through UpdateData. ReplyDrawTreasure repeats those steps on result.data.levelRewards, once it has applied the money, diamond, level, experience, prop and animal totals. The comment on mReward01 to mReward04 says it plainly: entries past index 3 are not copied anywhere.

That leaves a gap in what the module offers. Draw takes a level and a dropGroupItemId, so a caller must already know which items belong to which level. For the first four entries it can only guess that the position of reward01 to reward04 lines up with a level. For the fifth entry onward it has to reach into levelReward, find the entry, and read dropGroup.items directly. Those are the server's objects, not the module's own copies. The four fixed lists are positional, but the natural question from a reward screen is "what does level N give", and nothing answers it.

Take a list reply with five entries at levels 5, 10, 15, 20 and 25. Level 5 carries items A and B, levels 10, 15 and 20 carry C, D and E, and level 25 carries F and G. Under the present lines, reward01 holds copies of A and B, and reward02 to reward04 hold copies of C, D and E. Nothing holds copies of F and G, and a caller that wants level 25 must scan levelReward itself. Under the new lines the four positional lists are the same. On top of that, asking for level 25 returns copies of F and G, and asking for level 30 returns an empty list.

I want the answer keyed by level rather than by position, so I keep a dictionary from level to the copied item list. I rebuild it whenever the reward list is rebuilt. The public entry point takes a level and returns that level's items. It returns a new empty list on a miss, so callers can iterate without a null check. I considered a positional accessor for any index, a generalised reward01. It would still leave callers to map levels to positions, and the order of entries is whatever the server sent, since nothing sorts it. A level lookup removes that guesswork.

The lookup has to be filled in both replies, and they currently carry two copies of the same loop. The existing comment already warns that a change to one must be made in both. Adding the dictionary twice would double that risk. So I move the rebuild into one private method that both replies call with the list they received. That is where most of the line count goes: the two copied loops collapse into one. Inside it, the four if branches for positions 0 to 3 stay in place, but each position's items are copied once into a local list. The branch for that position then appends the copies to its reward list, and the same list is stored under the entry's level.

This means reward01 and the lookup for the first entry's level hold the same DropGroupItem objects, not two separate copies. Today the positional lists already hold module-owned copies rather than the server's objects. Sharing those copies between the positional list and the level lookup keeps that property and avoids copying twice. A caller that changes an item through one view sees it through the other. I think that is the right behaviour for a single piece of state, and I note it in the comments.

Two entries can share a level. Nothing in the present code rules that out. If the second simply replaced the first in the dictionary, the first entry's items could not be reached by level at all. So when a level is already present, the later entry's copies are appended to the existing list. In the example, if levels 10 and 10 carried C and H, the lookup for 10 gives C then H in the order received. The positional lists are unaffected: reward02 would hold C and reward03 would hold H, exactly as now.

The null case needs care, because the two replies treat it slightly differently and I must not change either. In ReplyLevelRewardType a null list, which includes any reply that is not a List<LevelReward>, sets mNextLevel to 0 and returns early. It does not clear mReward01 to mReward04 and does not invoke the LogicEmptyCallback. In ReplyDrawTreasure a null levelRewards also sets mNextLevel to 0 and leaves the four lists alone, but it still goes on to call the LogicCallback with the status code. The shared method therefore only sets mNextLevel to 0 and returns on null. ReplyLevelRewardType checks mLevelReward afterwards and keeps its early return before the callback. ReplyDrawTreasure simply calls the method and falls through to its callback as today.

For the new lookup alone, I clear the dictionary before the null check, so a null reply empties it. The lookup is new, so no caller depends on it surviving a null list. Letting it answer for levels of a list that mLevelReward no longer holds would be misleading. I leave reward01 to reward04 untouched on null, because that is existing behaviour that the task does not ask me to change. The header comment, which says the positional state follows the newest non-null list, stays true for them. I extend it to say that the lookup follows the newest list received and is emptied when a reply carries no list.

The draw reply only rebuilds on statusCode 0, and that stays, because the call to the shared method sits where the old block sat, inside the success branch. A failed draw leaves the lookup, the positional lists and nextLevel exactly as they were. mNextLevel keeps its public setter. The lookup does not read mNextLevel, so a caller overwriting nextLevel does not disturb it.

The entry point cannot go on ILevelReward, since that interface lives elsewhere and only this class changes. Code that reaches the module through GetModule with the interface will need the interface extended before it can call the lookup. The class itself exposes it now. The registration in LogicMain only constructs the module with the manager, and the constructor does not change, so that line keeps working. No request changes: list and draw still send the same service, method, argument array and reply types.

The returned list for a hit is the module's own list, not a defensive copy, which matches how reward01 to reward04 are already handed out. The list for a miss is a fresh empty one each time, so a caller that adds to it cannot plant items in the lookup. Behaviour on malformed data also stays as it is. A null dropGroup on an entry would throw inside the loop as before, and I add no guard, since that is not what the task is about.

Comments that the restructuring makes false must be mended. The note on mReward01 to mReward04 saying later entries are copied nowhere becomes a pointer to the lookup. The draw reply's warning to keep two rebuilds in step becomes a statement that both replies share one rebuild. The explanatory comments on copying and clearing move into the shared method with the code they describe. The example of nextLevel for levels 5, 10 and 15 moves with them.

A test should feed a five-entry list and check several things. reward01 to reward04 must match positions 0 to 3. The lookup for the fifth entry's level must return copies of its items that are not the server's objects, and an absent level must give an empty list. Another case should send two entries with the same level and check that the items are concatenated in order. For nulls, a successful draw reply with null levelRewards should empty the lookup, keep reward01 unchanged, set nextLevel to 0 and still invoke the callback. A null list reply should not invoke the empty callback.

@@ -2,8 +2,10 @@
  * Keeps the level reward list from levelRewardService and copies the drops of its first four
  * entries into four separate lists. List fetches the rewards. Draw claims one drop item at a
  * level, and its reply applies the money, diamond, level, experience, prop and animal changes
- * before rebuilding the same state from the returned remaining rewards. Both replies share the
- * rebuild steps, so nextLevel and reward01 to reward04 follow the newest non-null list received.
+ * before rebuilding the same state from the returned remaining rewards. Both replies share one
+ * rebuild, so nextLevel and reward01 to reward04 follow the newest non-null list received.
+ * Drop items can also be looked up by level for every entry, not only the first four; that
+ * lookup follows the newest list received and is emptied when a reply carries no list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,13 +22,20 @@
 
     /// <summary>
     /// Copies of the drop items of entries 0 to 3 of mLevelReward, one list per position; entries
-    /// past index 3 are not copied anywhere.
+    /// past index 3 are reachable only through the lookup by level below.
     /// </summary>
     private List<DropGroupItem> mReward01 = new List<DropGroupItem>();
     private List<DropGroupItem> mReward02 = new List<DropGroupItem>();
     private List<DropGroupItem> mReward03 = new List<DropGroupItem>();
     private List<DropGroupItem> mReward04 = new List<DropGroupItem>();
 
+    /// <summary>
+    /// Copied drop items of every entry of mLevelReward keyed by the entry's level; entries that
+    /// share a level have their items appended in the order received. The items are the same
+    /// objects held by reward01 to reward04 for the first four entries.
+    /// </summary>
+    private Dictionary<int, List<DropGroupItem>> mRewardsByLevel = new Dictionary<int, List<DropGroupItem>>();
+
     private const string SERVICE_NAME = "levelRewardService";
 
     #region 接口
@@ -61,6 +70,21 @@
         set { mNextLevel = value; }
     }
     #endregion
+
+    /// <summary>
+    /// Drop items of the reward entries at the given level, in the order received, or an empty list
+    /// when no entry of the newest list has that level. Unlike reward01 to reward04 this covers
+    /// entries past the fourth.
+    /// </summary>
+    public List<DropGroupItem> GetRewardsByLevel(int level)
+    {
+        List<DropGroupItem> items;
+        if (mRewardsByLevel.TryGetValue(level, out items))
+        {
+            return items;
+        }
+        return new List<DropGroupItem>();
+    }
 
     public LevelRewardModule(ModuleManager modmgr) : base(modmgr)
     {
@@ -84,8 +108,31 @@
     private void ReplyLevelRewardType(object data, object param)
     {
         // as yields null for a reply that is not a List<LevelReward>, and that null takes the
-        // early return below.
-        mLevelReward = data as List<LevelReward>;
+        // early return below without invoking the callback.
+        RebuildRewards(data as List<LevelReward>);
+
+        if (mLevelReward == null)
+        {
+            return;
+        }
+
+        LogicEmptyCallback emptyCall = param as LogicEmptyCallback;
+        if (emptyCall != null)
+        {
+            emptyCall.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the reward state with the given list: nextLevel, reward01 to reward04 and the
+    /// lookup by level. Shared by the list and draw replies so both rebuild the same way.
+    /// </summary>
+    private void RebuildRewards(List<LevelReward> rewards)
+    {
+        mLevelReward = rewards;
+        // Emptied even for a null list so the lookup never answers for a list no longer held;
+        // reward01 to reward04 keep their previous contents in that case.
+        mRewardsByLevel.Clear();
 
         if (mLevelReward == null)
         {
@@ -105,54 +152,44 @@
 
         for (int i = 0; i < mLevelReward.Count; i++)
         {
+            List<DropGroupItem> source = mLevelReward[i].dropGroup.items;
+            List<DropGroupItem> copies = new List<DropGroupItem>();
+            for (int j = 0; j < source.Count; j++)
+            {
+                // Each entry is a new DropGroupItem filled by UpdateData, so the reward lists
+                // hold their own item objects rather than those in mLevelReward.
+                DropGroupItem item = new DropGroupItem();
+                item.UpdateData(source[j]);
+                copies.Add(item);
+            }
+
             if (i == 0)
             {
-                List<DropGroupItem> list01 = mLevelReward[i].dropGroup.items;
-                for (int j = 0; j < list01.Count; j++)
-                {
-                    // Each entry is a new DropGroupItem filled by UpdateData, so the reward lists
-                    // hold their own item objects rather than those in mLevelReward.
-                    DropGroupItem item = new DropGroupItem();
-                    item.UpdateData(list01[j]);
-                    mReward01.Add(item);
-                }
+                mReward01.AddRange(copies);
             }
             else if (i == 1)
             {
-                List<DropGroupItem> list02 = mLevelReward[i].dropGroup.items;
-                for (int j = 0; j < list02.Count; j++)
-                {
-                    DropGroupItem item = new DropGroupItem();
-                    item.UpdateData(list02[j]);
-                    mReward02.Add(item);
-                }
+                mReward02.AddRange(copies);
             }
             else if (i == 2)
             {
-                List<DropGroupItem> list03 = mLevelReward[i].dropGroup.items;
-                for (int j = 0; j < list03.Count; j++)
-                {
-                    DropGroupItem item = new DropGroupItem();
-                    item.UpdateData(list03[j]);
-                    mReward03.Add(item);
-                }
+                mReward03.AddRange(copies);
             }
             else if (i == 3)
             {
-                List<DropGroupItem> list04 = mLevelReward[i].dropGroup.items;
-                for (int j = 0; j < list04.Count; j++)
-                {
-                    DropGroupItem item = new DropGroupItem();
-                    item.UpdateData(list04[j]);
-                    mReward04.Add(item);
-                }
-            }
-        }
-
-        LogicEmptyCallback emptyCall = param as LogicEmptyCallback;
-        if (emptyCall != null)
-        {
-            emptyCall.Invoke();
+                mReward04.AddRange(copies);
+            }
+
+            int level = mLevelReward[i].level;
+            List<DropGroupItem> byLevel;
+            if (mRewardsByLevel.TryGetValue(level, out byLevel))
+            {
+                byLevel.AddRange(copies);
+            }
+            else
+            {
+                mRewardsByLevel.Add(level, copies);
+            }
         }
     }
 
@@ -194,66 +231,9 @@
                 this.GetModule<IAnimal>().UpdateAnimals(dropGroupData.animals);
             }
 
-            // The reply carries the remaining rewards; the rebuild below matches
-            // ReplyLevelRewardType, so a change to one should be made in both.
-            mLevelReward = result.data.levelRewards;
-            if (mLevelReward == null)
-            {
-                mNextLevel = 0;
-            }
-            else
-            {
-                mNextLevel = mLevelReward.Count > 0 ? mLevelReward[0].level : 0;
-
-                mReward01.Clear();
-                mReward02.Clear();
-                mReward03.Clear();
-                mReward04.Clear();
-
-                for (int i = 0; i < mLevelReward.Count; i++)
-                {
-                    if (i == 0)
-                    {
-                        List<DropGroupItem> list01 = mLevelReward[i].dropGroup.items;
-                        for (int j = 0; j < list01.Count; j++)
-                        {
-                            DropGroupItem item = new DropGroupItem();
-                            item.UpdateData(list01[j]);
-                            mReward01.Add(item);
-                        }
-                    }
-                    else if (i == 1)
-                    {
-                        List<DropGroupItem> list02 = mLevelReward[i].dropGroup.items;
-                        for (int j = 0; j < list02.Count; j++)
-                        {
-                            DropGroupItem item = new DropGroupItem();
-                            item.UpdateData(list02[j]);
-                            mReward02.Add(item);
-                        }
-                    }
-                    else if (i == 2)
-                    {
-                        List<DropGroupItem> list03 = mLevelReward[i].dropGroup.items;
-                        for (int j = 0; j < list03.Count; j++)
-                        {
-                            DropGroupItem item = new DropGroupItem();
-                            item.UpdateData(list03[j]);
-                            mReward03.Add(item);
-                        }
-                    }
-                    else if (i == 3)
-                    {
-                        List<DropGroupItem> list04 = mLevelReward[i].dropGroup.items;
-                        for (int j = 0; j < list04.Count; j++)
-                        {
-                            DropGroupItem item = new DropGroupItem();
-                            item.UpdateData(list04[j]);
-                            mReward04.Add(item);
-                        }
-                    }
-                }
-            }
+            // The reply carries the remaining rewards; RebuildRewards is the same rebuild the
+            // list reply uses, so both keep nextLevel, reward01 to reward04 and the lookup in step.
+            RebuildRewards(result.data.levelRewards);
         }
 
         LogicCallback cb = param as LogicCallback;
